The working folder helper does not reliably give callers the folder they ask for. When the nested folder cannot be created under the configured root, it returns the bare system temp path, so unrelated callers share one directory. A configured root that is missing and has a hidden name is accepted on the first call and refused afterwards. A hidden system temp path is reported as a bad setting even when nothing is configured. We want the same nesting under the system temp path whenever the configured root is unusable, a consistent answer about hidden roots, and warnings only about roots actually configured.

GetTempDir picks one root up front, either the configured one or Path.GetTempPath(), and then builds the nested path from ajlobj and the caller's segments. If creating that path throws, the catch block logs a warning and returns the bare temp path. The choice of root and the handling of failure never meet: by the time creation fails, the method has no second root to try, so it gives up on the nesting as well as on the root.

The existing comment in the catch block admits this: callers then work in a different folder than the one they asked for. That matters because the segments are what keep callers apart. Two callers asking for different folders both end up in the same shared directory, and any files with equal names probably collide there. The system temp path is usually perfectly able to hold the nested folder; the code just never tries it.

Take a configured root of /data that exists but is read-only, a system temp path of /tmp/, and the segments a and b. Today the hidden check passes, Directory.CreateDirectory throws on the nested path, and the method returns /tmp/. Asking for the single segment c also returns /tmp/. With the new lines the first call returns /tmp, then ajlobj, then a/b, and the second returns /tmp, then ajlobj, then c. The two stay separate, just as they would under a healthy root.

The second problem is in the hidden check, which runs only if Directory.Exists(tempDir) is true. A missing root skips it and is created later as a side effect of creating the nested path. On Unix, .NET reports a directory whose name starts with a dot as hidden, so such a root becomes hidden the moment it exists. The method's own first call therefore changes the answer its second call gets.

With the configured root /data/.work missing and the same segments, the first call today skips the check, creates everything and returns the nested folder under /data/.work. The second call finds the root, sees the hidden attribute, logs the warning and returns the nested folder under /tmp. Anything the first caller wrote is out of sight of the next one. With the new lines both calls log the warning and return the folder under /tmp.

To get there I create the root first and read its attributes afterwards. The alternative is to guess from the name, treating a leading dot as hidden on Unix only. That needs a platform test and repeats a rule the runtime already applies. Creating first asks the same question in the same way on every platform. The price is that a refused root may be left behind as an empty folder, but the present code creates that root on its first call as well, with nested folders inside it.

The third problem is that the hidden check does not know where tempDir came from. If nothing is configured and the system temp path itself is hidden, the log says that the setting points there and cannot be used, and then announces that IO will happen at the very same path. That message blames a setting nobody made. Since there is no other root to move to, the check has no useful outcome for the system temp path, and I apply it only to the configured one.

The shape that fits all three is a short ordered list of roots. GetTempRoots puts the configured root first if it is set and IsUsableRoot accepts it, and always ends with the system temp path. GetTempDir walks the list, builds the same nested path under each root and returns the first one that exists or can be created. The bare temp path remains only as the last resort, when even the system temp path cannot hold the nested folder.

I consider patching the catch block instead, with a second attempt under Path.GetTempPath() inside it. That means a try within a catch and a repeated segment loop, and it still leaves the hidden check in the wrong order. Separating the path building from the directory creation lets both roots share one code path, so the nesting cannot drift between them. The segment loop itself needs no change at all; it only moves into a method that hands the path back.

I also think about probing for write access, since a folder that already exists is returned without any check that it can be written. I leave that alone. A caller may well only read from a folder that was filled in advance on a read-only disk, and a probe would send that caller to an empty folder elsewhere. An existing nested folder under an acceptable root is therefore still returned as it is, and only a failure to create one moves the search along.

The log texts keep their wording. The creation warning says that IO will happen at the temp directory instead, which holds whether the next step is the nested folder under system temp or the bare path. What does shift is how often it appears and which folder it names: if both roots fail it is logged once for each, and if the configured root itself cannot be created it names that root rather than the nested path below it.

A few edge cases fall out of the list. An unset or empty setting leaves a single root, as before. If the configured root is a plain file, creating a directory there throws, the helper reports failure and the system temp path is used. If the setting names the system temp path itself, the same folder can be tried twice after a failure, which costs a repeated warning and nothing more, so I do not add a path comparison for it.

For callers the signature stays the same, and so does the result whenever the configured root is visible and can hold the folder. What differs is the fallback: those who used to receive the bare temp path now normally receive a nested folder below it. Files left directly in the temp path by an earlier run are not looked for there any more. For a temp location I find that acceptable. Both the summary at the top and the comment that describes the old fallback have to follow, because they would otherwise be false.

Tests should set the configured root for the duration of each case and restore it afterwards. One case points it at a plain file and expects the nested folder under system temp, with different segments giving different folders. Another, on Unix, points it at a missing dot-named folder and expects two consecutive calls to return the same path. A third uses a visible missing root and expects the folder to be created below it, so that the ordinary path stays pinned too.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for working folders, string handling and reversible encryption. GetTempDir builds
- * a nested folder under a configured or system temp root, falling back to the bare temp path when
- * the root is hidden or creation fails. Encrypt and Decrypt form a pair: Encrypt writes a fresh IV
+ * a nested folder under the configured temp root, or under the system one when the configured root
+ * is hidden or cannot hold it, and gives the bare temp path only when both fail. Encrypt and
+ * Decrypt form a pair: Encrypt writes a fresh IV
  * ahead of AES ciphertext under a fixed key, and Decrypt splits that IV off again, so the base64
  * wrappers only round-trip with each other.
  */
@@ -18,24 +19,64 @@
     private static readonly string ajlobi = "nC1uJR8yEuT8/XOufHmkaqGeR65p8lL0U3te30dbqDw=";
     private static readonly string ajlobj = ".ironsoftware";
 
+    /// <summary>
+    /// Returns a working folder nested under the first root that can hold it, creating the folder
+    /// when it is missing. The configured root comes before the system temp path, and the segments
+    /// are nested in the same way under either.
+    /// </summary>
+    /// <param name="ajloil">Folder names, outermost first.</param>
+    /// <returns>
+    /// The nested folder, or the bare system temp path when no root can hold it.
+    /// </returns>
     public static string GetTempDir(List<string> ajloil)
     {
-        // An unset or empty variable falls back to the system temp path.
+        foreach (var root in GetTempRoots())
+        {
+            var path = GetNestedPath(root, ajloil);
+            if (TryCreateDirectory(path)) return path;
+        }
+
+        // Reached only when the nested folder cannot be created under the system temp path either,
+        // so callers then work in a different folder than the one they asked for.
+        return Path.GetTempPath();
+    }
+
+    /// <summary>
+    /// Lists the roots to try in order of preference; the system temp path is always the last.
+    /// </summary>
+    private static List<string> GetTempRoots()
+    {
+        var roots = new List<string>();
+
+        // An unset or empty variable leaves the system temp path as the only root.
         var tempDir = Environment.GetEnvironmentVariable("IRONSOFTWARE_LOCALDATA");
-        if (string.IsNullOrEmpty(tempDir)) tempDir = Path.GetTempPath();
-
-        // A missing override root is not rejected here; CreateDirectory below creates it.
-        if (Directory.Exists(tempDir))
-        {
-            var hidden = (File.GetAttributes(tempDir) & FileAttributes.Hidden) == FileAttributes.Hidden;
-            if (hidden)
-            {
-                IronSoftware.Logger.Log($"IRONSOFTWARE_LOCALDATA is set to {tempDir}, which has the hidden attribute set; cannot write to this location.", ConsoleColor.DarkYellow);
-                tempDir = Path.GetTempPath();
-                IronSoftware.Logger.Log($"Will perform IO at {tempDir} instead.", ConsoleColor.DarkYellow);
-            }
-        }
-
+        if (!string.IsNullOrEmpty(tempDir) && IsUsableRoot(tempDir)) roots.Add(tempDir);
+
+        // Not checked for the hidden attribute, since there is no further root to move on to.
+        roots.Add(Path.GetTempPath());
+        return roots;
+    }
+
+    /// <summary>
+    /// A configured root is usable when it exists or can be created, and is not hidden.
+    /// </summary>
+    private static bool IsUsableRoot(string tempDir)
+    {
+        // Created before its attributes are read: on Unix a dot-named folder counts as hidden as
+        // soon as it exists, so checking only existing roots would accept it once and then never
+        // again.
+        if (!TryCreateDirectory(tempDir)) return false;
+
+        var hidden = (File.GetAttributes(tempDir) & FileAttributes.Hidden) == FileAttributes.Hidden;
+        if (!hidden) return true;
+
+        IronSoftware.Logger.Log($"IRONSOFTWARE_LOCALDATA is set to {tempDir}, which has the hidden attribute set; cannot write to this location.", ConsoleColor.DarkYellow);
+        IronSoftware.Logger.Log($"Will perform IO at {Path.GetTempPath()} instead.", ConsoleColor.DarkYellow);
+        return false;
+    }
+
+    private static string GetNestedPath(string tempDir, List<string> ajloil)
+    {
         var path = Path.Combine(tempDir, ajlobj);
         // Each segment nests one level deeper, e.g. {"a","b"} gives root/fixed-folder/a/b.
         foreach (var s in ajloil)
@@ -43,18 +84,27 @@
             path = Path.Combine(path, s);
         }
 
-        if (Directory.Exists(path)) return path;
+        return path;
+    }
+
+    /// <summary>
+    /// Returns true when the folder exists already or has been created; a failure is logged, not
+    /// thrown.
+    /// </summary>
+    private static bool TryCreateDirectory(string path)
+    {
+        // An existing folder is accepted as it is, without testing that it can be written to.
+        if (Directory.Exists(path)) return true;
         try
         {
             Directory.CreateDirectory(path);
-            return path;
+            return true;
         }
         catch (Exception ex)
         {
             IronSoftware.Logger.Log($"Cannot create logging directory {path}: " + ex.Message + " Will perform IO at the temp directory instead.", ConsoleColor.DarkYellow);
-            // Returns the bare temp root rather than the nested path, so callers then work in a
-            // different folder than the one they asked for.
-            return Path.GetTempPath();
+            // Lets GetTempDir move on to the next root with the same nesting.
+            return false;
         }
     }
 
